The histogram in the grayscale editor is painted once, all in one colour, and never reacts to the window the user is choosing. While moving the lower and upper bounds, nobody can see which part of the voxel distribution falls inside the window. The picture also gives every bin a fixed width, so a histogram with many bins runs off the right edge and one with few bins leaves space empty.

The histogram should always span the whole value range and make the current window and its two bounds recognisable, from the first display, during every adjustment and after a reset.

The constructor starts a worker that asks the volume for a histogram, turns it into a finished bitmap with BuildHistogramImage and assigns that to HistogramImage. That bitmap is a pure function of the bin counts. The window never enters it: every bar is drawn in Brushes.LightGray, and ApplyRelativeValues only stores the range and writes the centre and width to the volume. So the picture cannot show what the user is selecting, although that is the question a histogram next to a window control is meant to answer.

The second weakness sits in the same method. Each bar is 4 pixels wide on a canvas 1024 pixels wide, so only the first 256 bins land on it. A longer array is silently cut at the right, and a shorter one fills only part of the width. I cannot tell from here how many bins CreateHistogram(1) returns, so that still has to be checked. It matters more now, because as soon as I mark a window on the picture, the horizontal axis has to mean the same thing as the relative bounds.

My plan is to split the work by how often it changes. The bar outline depends only on the counts, so CreateHistogramBars builds it once on the worker as a frozen geometry. The picture depends on the outline and the window, so RenderHistogramImage produces it whenever the window moves. Freezing the outline is what lets the UI thread draw something that was made on another thread.

The obvious alternative is to keep BuildHistogramImage as it is, pass it the range and start a new worker for each adjustment. That would recount the volume or at least rescale all bins for every slider step, and several workers could finish out of order and leave an older window on display. Drawing from a prepared outline on the thread that changes the range avoids both problems. Another option is to expose a different image type that WPF could redraw by itself, but HistogramImage is a public BitmapFrame that is bound to the UI, so I keep that type.

For the horizontal axis I limit the outline to 256 bars and divide 1024 pixels by the actual number of bars. With exactly 256 bins, each bar is one bin at 4 pixels, as today. With more bins, neighbouring bins share a bar and the highest count among them sets its height. I prefer the highest count to the sum, because the vertical scale comes from the largest single bin, and a sum could rise above the level that scale leaves for it. With fewer bins, the bars simply get wider.

The vertical scale keeps its formula. With a largest count of 1000, the logarithm is 3 and the divisor 4, so a bar for a count of 100 has its top at 320 minus 320 times 2 divided by 4, which is 160, and the largest one reaches 80. Zero counts are still clamped to a logarithm of 0 and stay on the baseline. I apply the same clamp to the maximum, so a histogram consisting only of zeros gives a divisor of 1 and a flat line.

To show the window I draw the outline twice. The first pass is light gray at reduced opacity, the second is light gray at full strength and clipped to the window. Lowering the opacity instead of picking a second colour means I need not guess the background behind the image. Clipping also puts the boundary exactly at the window edge, even when that edge runs through the middle of a bar.

Highlighted bars alone are not enough. If a bound sits in a stretch where all counts are zero, there is nothing to highlight and the bound would be invisible. Therefore I also draw a 2-pixel marker over the full height at each bound. Both markers lie on the inner side of the window area, so a bound at 0 or at 1024 still falls on the canvas. If the two bounds coincide, at least one marker remains visible.

Take a 12-bit volume with 256 bins and a call of ApplyRelativeValues(0.25, 0.75). Under the present lines the range becomes (1024, 3072), the volume gets centre 0.5 and width 0.5, and the bitmap stays exactly what it was. Under the new lines the same range and the same volume update happen, and then the window area runs from pixel 256 to pixel 768. Bars 64 to 191 appear at full strength, the others are faded, and markers stand at both edges.

Now take a histogram with 1024 bins. Today bin 512 is drawn from x = 2048, far outside the bitmap, and three quarters of the data never appear. With the new layout each bar covers four bins, bin 512 belongs to bar 128, and that bar starts at x = 512. This is also where a relative value of 0.5 is placed, so bars and window agree, provided the bins are spread evenly over the value range. That is probably the case, but it should be confirmed for CreateHistogram.

The relative bounds are not guaranteed to be tidy. A stored centre and width can describe a window that reaches below 0 or above 1, so I clamp for drawing only and leave _range untouched. A marker at the very edge can then mean a bound at the edge or beyond it, which I accept. If the lower value is larger than the upper one, building the Rect from two points puts the edges in order, so the picture stays sensible while the volume receives what it receives today.

Timing needs some care. The worker currently starts before _range is assigned, which is harmless while the bitmap ignores the range. Now the first picture reads it, so I assign the range first. The user may also move a bound before the outline is ready. In that case UpdateHistogramImage finds no outline and returns, and ShowHistogram later draws with whatever range is current at that moment. When no dispatching is required, the drawing happens on the worker, as the assignment does today. A window change from another thread at that same moment could then be missed, but with a UI dispatcher this should not arise.

Every path that moves the window has to refresh the picture. Those are ApplyRelativeValues, which the view calls whenever either slider changes, and the reset command, where I refresh before raising ResetDone. The view answers that event by reading the relative centre and width, and it probably sets its sliders from them, which leads back into ApplyRelativeValues. To keep such repeated calls cheap, I round the window to whole pixels and skip the drawing when the area equals the one already shown. In ApplyRelativeValues the volume is written first, so the drawing comes after the essential work.

Tests should pin down behaviour and not appearance in general. One should read pixels inside and outside the window after ApplyRelativeValues(0.25, 0.75) and expect full and reduced alpha where a bar stands. One should use 1024 bins with a single peak at bin 512 and find it starting at x = 512. One should reset and check that the image matches the restored range. Further cases are bounds outside 0 to 1, equal bounds, and a window changed before the histogram is ready. A final one should check that a move smaller than a pixel keeps the same BitmapFrame instance while the volume still gets the new values.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a grayscale window for a volume, shows preview frames and a log-scaled
- * histogram, and writes the chosen window back to the volume. The constructor reads the volume's
- * current adjustment into an absolute voxel-value range, starts building the histogram bitmap on a
- * worker thread, creates the previews and then attaches the model. Relative values arrive through
- * ApplyRelativeValues, are stored as an absolute range and are written straight to the volume.
+ * histogram with the window marked in it, and writes the chosen window back to the volume. The
+ * constructor reads the volume's current adjustment into an absolute voxel-value range, starts
+ * building the histogram bars on a worker thread, creates the previews and then attaches the model.
+ * Relative values arrive through ApplyRelativeValues, are stored as an absolute range, are written
+ * straight to the volume and are shown in the histogram image, which is redrawn from the bars.
  * Apply, Cancel and Reset delegate to the model, and after Apply or Cancel all three commands are
  * replaced with disabled ones.
  */
@@ -39,6 +40,27 @@
         /// </summary>
         private const double PRIORITY_VALUE = 0.1337;
 
+        /// <summary>
+        /// Size of the histogram image in pixels; its width stands for the whole value range.
+        /// </summary>
+        private const int HISTOGRAM_WIDTH = 1024;
+        private const int HISTOGRAM_HEIGHT = 320;
+
+        /// <summary>
+        /// Largest number of bars in the histogram image; a histogram with more bins shares bars.
+        /// </summary>
+        private const int HISTOGRAM_BAR_COUNT = 256;
+
+        /// <summary>
+        /// Width in pixels of the lines that mark the two window bounds in the histogram image.
+        /// </summary>
+        private const double HISTOGRAM_MARKER_WIDTH = 2.0;
+
+        /// <summary>
+        /// Opacity of the histogram bars that lie outside the window.
+        /// </summary>
+        private const double HISTOGRAM_OUTSIDE_OPACITY = 0.35;
+
         #endregion // Constant Values
 
         #region Fields
@@ -63,6 +85,14 @@
         private IMediaFrameViewModel _previewImageRight;
         private bool _showCutAreas;
         private BitmapFrame _histogramImage;
+        /// <summary>
+        /// Frozen outline of all histogram bars; null until the worker thread has delivered it.
+        /// </summary>
+        private Geometry _histogramBars;
+        /// <summary>
+        /// Window area, in pixels, that the current histogram image shows.
+        /// </summary>
+        private Rect _histogramWindowArea;
 
         #endregion // Fields
 
@@ -156,6 +186,10 @@
             get { return (PreviewImageRight?.Model as VelnoLin.Business.MediaManagement.Contracts.MediaFrame.IMediaFrameVol3DModel)?.BoneValueShiftRange; }
         }
 
+        /// <summary>
+        /// Histogram over the whole value range with the current window highlighted; replaced by a
+        /// new image whenever the window moves visibly.
+        /// </summary>
         public BitmapFrame HistogramImage
         {
             get
@@ -228,8 +262,9 @@
         #region Constructors
 
         /// <summary>
-        /// Order matters: _maximum must exist before the range is scaled, and the bone shift can
-        /// only be pushed after CreatePreviewImages has produced the right preview.
+        /// Order matters: _maximum must exist before the range is scaled, the range must exist
+        /// before the histogram is shown, and the bone shift can only be pushed after
+        /// CreatePreviewImages has produced the right preview.
         /// </summary>
         public GrayScaleEditorViewModel(GrayScaleEditorModel grayScaleEditorModel, IMediaFrameViewModelFactory mediaFrameViewModelFactory, VelnoLin.Business.MediaManagement.Contracts.MediaBase.IVolumeModel volume, SelectedFrames selectedFrames, IUIDispatcherContext dispatcherContext)
         {
@@ -242,29 +277,29 @@
             // A 12-bit volume gives 4096; with no volume the exponent falls back to 1, giving 2.
             _maximum = Math.Pow(2.0, _volume?.DataBitsPerVoxel ?? 1.0);
 
-            // Build histogram image async
+            // Set before the worker starts, because the first histogram image already shows it.
+            _range = SetCutSection(volume.EffectiveGrayscaleAdjustment, _maximum);
+
+            // Build histogram bars async
             Task.Run(() =>
             {
-                var histogram = volume.CreateHistogram(1);
-
-                var histoImage = BuildHistogramImage(histogram);
+                var histogramBars = CreateHistogramBars(volume.CreateHistogram(1));
 
                 // HistogramImage is bound to the UI, so when the worker thread is not the UI
-                // thread the assignment is posted to the dispatcher.
+                // thread, drawing and assigning it is posted to the dispatcher.
                 if (dispatcherContext.IsDispatchRequired)
                 {
                     dispatcherContext.BeginInvoke(() =>
                     {
-                        HistogramImage = histoImage;
+                        ShowHistogram(histogramBars);
                     });
                 }
                 else
                 {
-                    HistogramImage = histoImage;
+                    ShowHistogram(histogramBars);
                 }
             });
 
-            _range = SetCutSection(volume.EffectiveGrayscaleAdjustment, _maximum);
             // This call reads the stored bone shift and also rewrites the volume's adjustment with
             // a fixed 1600. The returned value is assigned through the BoneValueShift setter,
             // which only has an effect once PreviewImageRight exists, so after the previews.
@@ -277,46 +312,91 @@
 
 
         /// <summary>
-        /// Draws one 4-pixel-wide light gray bar per bin on a 1024×320 canvas with a log10 height
-        /// scale. For example, with a maximum count of 1000 (log 3), a bin of 100 has its top at
-        /// 320 − 320·2/4 = 160, and the largest bin reaches y = 80.
-        /// </summary>
-        private static BitmapFrame BuildHistogramImage(uint[] histogram)
-        {
-            uint maxValue = histogram.Max();
-
-            var maxPowerToTen = Math.Log10(maxValue);
-
-            // A bin count of 0 gives log10 = −infinity, which Math.Max clamps to 0, so that bar
-            // has its top at 320 and zero height.
-            var histPercentages =
-                histogram.Select((uint voxelCount) => Math.Max(Math.Log10(voxelCount), 0.0)).Select(
-                    (double maximumPercentage) => 320.0 - 320.0 * maximumPercentage / (maxPowerToTen + 1.0));
-
+        /// Builds one outline around all bars, spread over the full image width, with a log10
+        /// height scale. For example, with a maximum count of 1000 (log 3), a bar of 100 has its
+        /// top at 320 − 320·2/4 = 160, and the largest bar reaches y = 80.
+        /// </summary>
+        private static Geometry CreateHistogramBars(uint[] histogram)
+        {
+            var logScale = GetLogCount(histogram.Max()) + 1.0;
+
+            var barCount = Math.Min(histogram.Length, HISTOGRAM_BAR_COUNT);
+            var barWidth = (double)HISTOGRAM_WIDTH / barCount;
+
+            var bars = new StreamGeometry();
+            using (var context = bars.Open())
+            {
+                // In WPF, y grows downward, so the outline starts and ends at the bottom edge.
+                context.BeginFigure(new Point(0.0, HISTOGRAM_HEIGHT), true, true);
+
+                for (int bar = 0; bar < barCount; bar++)
+                {
+                    // Bins that share a bar are represented by the highest count among them.
+                    var firstBin = (int)((long)bar * histogram.Length / barCount);
+                    var endBin = (int)((bar + 1L) * histogram.Length / barCount);
+
+                    uint highestCount = 0;
+                    for (int bin = firstBin; bin < endBin; bin++)
+                    {
+                        highestCount = Math.Max(highestCount, histogram[bin]);
+                    }
+
+                    var top = HISTOGRAM_HEIGHT - HISTOGRAM_HEIGHT * GetLogCount(highestCount) / logScale;
+
+                    context.LineTo(new Point(bar * barWidth, top), false, false);
+                    context.LineTo(new Point((bar + 1) * barWidth, top), false, false);
+                }
+
+                context.LineTo(new Point(HISTOGRAM_WIDTH, HISTOGRAM_HEIGHT), false, false);
+            }
+
+            // Freezing makes the outline usable on the UI thread although it was created on the
+            // worker thread.
+            bars.Freeze();
+
+            return bars;
+        }
+
+        /// <summary>
+        /// A count of 0 gives log10 = −infinity, which is clamped to 0, so its bar has no height.
+        /// </summary>
+        private static double GetLogCount(uint voxelCount)
+        {
+            return Math.Max(Math.Log10(voxelCount), 0.0);
+        }
+
+        /// <summary>
+        /// Draws the bars faded, draws them again at full strength inside the window area, and
+        /// marks both window bounds with a line over the full height.
+        /// </summary>
+        private static BitmapFrame RenderHistogramImage(Geometry bars, Rect windowArea)
+        {
             var drawingVisual = new DrawingVisual();
 
-            double horizontalPosition = 0.0;
-
-            var drawingContext = drawingVisual.RenderOpen();
-            foreach (var histPercentage in histPercentages)
-            {
-                // In WPF, y grows downward, so each bar runs from the bottom edge at 320 up to its
-                // computed top.
-                drawingContext.DrawRectangle(
-                    Brushes.LightGray,
-                    null,
-                    new Rect(new Point(horizontalPosition, 320), new Point(horizontalPosition + 4, histPercentage)));
-                horizontalPosition += 4;
-            }
-            drawingContext.Close();
-
-            // At 4 pixels per bin, only the first 256 bins fall inside the 1024-pixel width.
-            var renderTargetBitmap = new RenderTargetBitmap(1024, 320, 96, 96, PixelFormats.Pbgra32);
+            using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.PushOpacity(HISTOGRAM_OUTSIDE_OPACITY);
+                drawingContext.DrawGeometry(Brushes.LightGray, null, bars);
+                drawingContext.Pop();
+
+                drawingContext.PushClip(new RectangleGeometry(windowArea));
+                drawingContext.DrawGeometry(Brushes.LightGray, null, bars);
+                drawingContext.Pop();
+
+                // The markers lie inside the window area, so a bound at the image edge stays
+                // visible.
+                drawingContext.DrawRectangle(Brushes.LightGray, null,
+                    new Rect(windowArea.Left, 0.0, HISTOGRAM_MARKER_WIDTH, HISTOGRAM_HEIGHT));
+                drawingContext.DrawRectangle(Brushes.LightGray, null,
+                    new Rect(windowArea.Right - HISTOGRAM_MARKER_WIDTH, 0.0, HISTOGRAM_MARKER_WIDTH, HISTOGRAM_HEIGHT));
+            }
+
+            var renderTargetBitmap = new RenderTargetBitmap(HISTOGRAM_WIDTH, HISTOGRAM_HEIGHT, 96, 96, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
 
             var bitmapFrame = BitmapFrame.Create(renderTargetBitmap);
-            // Freezing makes the bitmap usable on the UI thread although it was created on the
-            // worker thread.
+            // The image is never changed again; a moved window gets a new one. Freezing also keeps
+            // it usable on the UI thread if it was drawn elsewhere.
             bitmapFrame.Freeze();
 
             return bitmapFrame;
@@ -344,6 +424,26 @@
         private static Tuple<double, double> GetRange(double lower, double upper, double maximum)
         {
             return new Tuple<double, double>(lower * maximum, upper * maximum);
+        }
+
+        /// <summary>
+        /// Horizontal pixel position of a relative value in the histogram image; values outside
+        /// 0 to 1 are placed at the nearest image edge.
+        /// </summary>
+        private static double GetHistogramPosition(double relativeValue)
+        {
+            return Math.Round(Math.Min(Math.Max(relativeValue, 0.0), 1.0) * HISTOGRAM_WIDTH);
+        }
+
+        /// <summary>
+        /// Area of the window in the histogram image; (0.25, 0.75) runs from x = 256 to x = 768.
+        /// </summary>
+        private static Rect GetHistogramWindowArea(double lower, double upper)
+        {
+            // Rect puts the two corners in order, so crossed bounds give a valid area as well.
+            return new Rect(
+                new Point(GetHistogramPosition(lower), 0.0),
+                new Point(GetHistogramPosition(upper), HISTOGRAM_HEIGHT));
         }
 
         /// <summary>
@@ -398,6 +498,7 @@
                 // The model's reset result is turned back into an absolute range, and ResetDone
                 // lets listeners refresh from it.
                 _range = SetCutSection(model.Reset(), _maximum);
+                UpdateHistogramImage();
 
                 OnResetDone(EventArgs.Empty);
             }, (obj) => true);
@@ -500,6 +601,38 @@
             ResetDone?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Takes over the finished bars and draws them with the window that is current by now,
+        /// which may have moved while the bars were being built.
+        /// </summary>
+        private void ShowHistogram(Geometry histogramBars)
+        {
+            _histogramBars = histogramBars;
+
+            UpdateHistogramImage();
+        }
+
+        /// <summary>
+        /// Redraws the histogram image for the current window; does nothing while the bars are
+        /// still being built or when the window covers the same pixels as before.
+        /// </summary>
+        private void UpdateHistogramImage()
+        {
+            if (_histogramBars == null)
+            {
+                return;
+            }
+
+            var windowArea = GetHistogramWindowArea(RelativeMinValue, RelativeMaxValue);
+            if (HistogramImage != null && windowArea == _histogramWindowArea)
+            {
+                return;
+            }
+
+            _histogramWindowArea = windowArea;
+            HistogramImage = RenderHistogramImage(_histogramBars, windowArea);
+        }
+
         #endregion // Methods
 
         #region ViewModelBase
@@ -521,13 +654,14 @@
         /// <summary>
         /// Takes relative bounds, stores them as absolute values, and writes the derived relative
         /// centre and width to the volume at once. For example, (0.25, 0.75) on a 4096 range stores
-        /// (1024, 3072) and writes centre 0.5 and width 0.5.
+        /// (1024, 3072) and writes centre 0.5 and width 0.5. The histogram image follows.
         /// </summary>
         public void ApplyRelativeValues(double lower, double upper)
         {
             _range = GetRange(lower, upper, _maximum);
 
             UpdateDicomWindow(_volume, RelativeCenter, RelativeWidth);
+            UpdateHistogramImage();
         }
 
         #endregion // Public Class Methods
